The tray menu item that starts or stops the agent core can mislead the user. While the agent is reachable but not running as a service, the item can offer starting, yet clicking it leads to stopping. If the connection drops while the menu is open, choosing stop starts the service without asking. Both operations also report success when nothing was started or stopped.

The item should do what its caption said when the menu opened, offer starting only while the agent is unreachable, and otherwise be disabled unless the agent runs as a service. A skipped operation should give a warning with the reason.

The start/stop item is decided twice, from different facts. When the right menu opens, the caption comes from isService and from whether lastServiceName is filled. When the item is clicked, the handler ignores both and looks only at the live connection state: DisconnectedFromService means start, anything else means stop. The existing comment in the handler even says that the choice does not depend on the caption. So the words the user reads and the action that follows can disagree.

The first disagreement needs no timing at all. Suppose the agent is reachable, isService is false and lastServiceName holds a name, say "AgentCore". The present chain skips the first branch, enters the second because the name is not empty, and shows "Spuštění jádra agenta", enabled. On click the state is not DisconnectedFromService, so the handler goes the stopping way. The user asks for a start and is asked to confirm a stop.

The second disagreement comes from a change of state while the menu is open. The menu opens with an agent running as a service, so it says "Zastavení jádra agenta". If the link drops before the click, the handler sees DisconnectedFromService and calls doStartService, which needs no confirmation. That is the worse direction, because someone who wants the core stopped may get it started. The opposite change turns an offered start into a stop, though there the confirmation still stands in between.

The third weakness is the final notice. In doStopService, ok becomes true whenever no exception is thrown, including when the state is already DisconnectedFromService or when the service name is empty. The notice then says "Zastavení jádra agenta proběhlo úspěšně." although StopService is never called. doStartService has the same shape: if the agent is reachable or no name is remembered, it does nothing and still announces "Spuštění jádra agenta bylo úspěšné." A user who relies on these notices has no reason to look further.

I treat these as one problem: the item has to do what it says and say what it did. Fixing only the caption would leave the false notices, and they would become easier to hit once the click honours the caption, since an offered action can be out of date by the time it runs. Fixing only the notices would leave a stop that can become a start. The pieces belong together, and they all stay within this form.

For the menu I tighten the start branch so that it also requires DisconnectedFromService. Starting a service makes sense there only when the agent cannot be reached, and doStartService already refuses to start anything in any other state. A reachable agent that does not run as a service then falls to the last branch, where the item stays visible but disabled. For the "AgentCore" example this means the user no longer gets an enabled item with the wrong promise.

To carry the promise to the click I keep one private boolean, serviceStartOffered, next to lastServiceName. It is reset to false each time the right menu is prepared and set to true only in the start branch, beside the caption. The handler then reads that field instead of the connection state. I prefer this to comparing the caption text, because captions are display strings and a change of wording would quietly break the dispatch. I also prefer it to separate command values in the Tag, since that would need a change to an enum that is defined elsewhere.

Honouring the offer does not mean acting blindly on stale facts. Both operations still check the connection state themselves, and that check now decides between acting and explaining. If stop was offered and the link drops before the click, doStopService finds DisconnectedFromService, calls nothing and warns "Jádro agenta není dostupné, služba nebyla zastavena." If start was offered and the agent comes back in the meantime, doStartService warns that the core is already reachable and that the service was not started. Neither can slide into the other action.

For the outcome I add a local skippedReason in each method, null unless a precondition fails. An unknown service name gets its own text, because it tells the user something different from a core that is unreachable or already reachable. A warning fits better than an error here: nothing has failed, and the error text sends the user to the Windows service administration, which is wrong advice when there may be nothing to do. The check of skippedReason comes before the check of ok, because ok is still true on that path.

The ordinary paths keep their results. With the state DisconnectedFromService and lastServiceName "AgentCore", doStartService still shows the progress notice, calls StartService with the 10*1000 timeout and reports success if no exception comes. With a reachable agent that gives a non-empty name, doStopService still calls StopService with 5000 and reports success. An exception still sets ok to false while skippedReason remains null, so the same error notices appear as today. Pinging is still disabled before either operation begins.

One limit remains. A lack of exceptions still counts as success after StartService or StopService has been called. Whether those calls throw when their timeout runs out has to be checked in ServiceControlUtility; they probably do, given that the catch block is the only route to the error notice. I leave that assumption alone, because it concerns the contract of the helper and not the tray item.

Tests should pin down the offer and the outcome separately. For the offer: a reachable agent that is not a service, with a remembered name, gives a disabled item; the same name with DisconnectedFromService gives an enabled start. For the click: a stop offer followed by a lost connection must never reach StartService and must end in a warning. For the outcome: an empty name and an unsuitable state each produce their own warning and no success notice, while a throwing service call still produces the error. Program creates this form directly with its parameterless constructor, and that stays as it is.

@@ -49,6 +49,12 @@
         /// still offer to start it and doStartService knows which service to start.
         /// </summary>
         private string lastServiceName;
+        /// <summary>
+        /// True when the right menu was last opened with the offer to start the service, false when
+        /// it offered stopping or the item was disabled. The click follows this offer, so it always
+        /// does what the caption said.
+        /// </summary>
+        private bool serviceStartOffered;
 
         public AgentTrayForm() {
             InitializeComponent();
@@ -220,14 +226,18 @@
                     barButtonItemRefreshAll.Enabled = false;
                 }
 
-                // Three cases: running as a service offers stopping; a remembered name offers
-                // starting, for example after the service was stopped and the state became
-                // DisconnectedFromService; with neither, the item is shown but disabled.
+                // Three cases: running as a service offers stopping; an unreachable agent with a
+                // remembered name offers starting, for example after the service was stopped; in
+                // any other case, such as a reachable agent that does not run as a service, the
+                // item is shown but disabled.
+                serviceStartOffered = false;
+
                 if (isService) {
                     barButtonItemRestartService.Caption = "Zastavení jádra agenta";
                     barButtonItemRestartService.Enabled = true;
 
-                } else if (!string.IsNullOrEmpty(lastServiceName)) {
+                } else if ((AgentGuiRuntime.Instance.ConnectionState == ConnectionStateEnum.DisconnectedFromService) && (!string.IsNullOrEmpty(lastServiceName))) {
+                    serviceStartOffered = true;
                     barButtonItemRestartService.Caption = "Spuštění jádra agenta";
                     barButtonItemRestartService.Enabled = true;
 
@@ -333,9 +343,11 @@
                         break;
 
                     case MenuCommandEnum.RestartService:
-                        // Starting needs no confirmation, stopping does; the choice depends on the
-                        // live connection state, not on the caption set when the menu opened.
-                        if (AgentGuiRuntime.Instance.ConnectionState == ConnectionStateEnum.DisconnectedFromService) {
+                        // Starting needs no confirmation, stopping does; the choice depends on what
+                        // the menu offered when it opened, so a connection change in the meantime
+                        // cannot turn a stop into a start. Both methods check the live state
+                        // themselves.
+                        if (serviceStartOffered) {
                             doStartService();
 
                         } else {
@@ -395,26 +407,37 @@
 
             try {
                 bool ok;
+                // Filled only when there was nothing to stop; shown instead of the success notice.
+                string skippedReason = null;
 
                 try {
-                    if (AgentGuiRuntime.Instance.ConnectionState != ConnectionStateEnum.DisconnectedFromService) {
+                    if (AgentGuiRuntime.Instance.ConnectionState == ConnectionStateEnum.DisconnectedFromService) {
+                        skippedReason = "Jádro agenta není dostupné, služba nebyla zastavena.";
+
+                    } else {
                         string name = ServiceProvider.GetServiceProperties().ServiceName;
 
-                        if (!string.IsNullOrEmpty(name)) {
+                        if (string.IsNullOrEmpty(name)) {
+                            skippedReason = "Název služby jádra agenta není znám, služba nebyla zastavena.";
+
+                        } else {
                             Notifier.Instance.DisplayInfo("Stav", $"Probíhá zastavení služby {name}...");
                             ServiceControlUtility.StopService(name, 5000);
                         }
                     }
 
-                    // ok is also true when nothing was stopped, for example when already
-                    // disconnected or the service name is empty, so success is reported then too.
+                    // ok only means that nothing threw; a skipped stop is told apart by
+                    // skippedReason.
                     ok = true;
 
                 } catch {
                     ok = false;
                 }
 
-                if (ok) {
+                if (skippedReason != null) {
+                    Notifier.Instance.DisplayWarning("Stav", skippedReason);
+
+                } else if (ok) {
                     Notifier.Instance.DisplayInfo("Stav", "Zastavení jádra agenta proběhlo úspěšně.");
 
                 } else {
@@ -440,12 +463,20 @@
 
             try {
                 bool ok;
+                // Filled only when nothing was started; shown instead of the success notice.
+                string skippedReason = null;
 
                 try {
                     // Starts only when disconnected and a service name was remembered from an
-                    // earlier right-menu query; otherwise nothing happens and success is still
+                    // earlier right-menu query; otherwise nothing is started and the reason is
                     // reported.
-                    if ((AgentGuiRuntime.Instance.ConnectionState == ConnectionStateEnum.DisconnectedFromService) && (!string.IsNullOrEmpty(lastServiceName))) {
+                    if (AgentGuiRuntime.Instance.ConnectionState != ConnectionStateEnum.DisconnectedFromService) {
+                        skippedReason = "Jádro agenta je již dostupné, služba nebyla spuštěna.";
+
+                    } else if (string.IsNullOrEmpty(lastServiceName)) {
+                        skippedReason = "Název služby jádra agenta není znám, služba nebyla spuštěna.";
+
+                    } else {
                         Notifier.Instance.DisplayInfo("Stav", $"Probíhá spouštění služby {lastServiceName}...");
                         ServiceControlUtility.StartService(lastServiceName, 10*1000);
                     }
@@ -456,7 +487,10 @@
                     ok = false;
                 }
 
-                if (ok) {
+                if (skippedReason != null) {
+                    Notifier.Instance.DisplayWarning("Stav", skippedReason);
+
+                } else if (ok) {
                     Notifier.Instance.DisplayInfo("Stav", "Spuštění jádra agenta bylo úspěšné.");
 
                 } else {
